While the host is still deciding on a client's bind, a second bind on the same connection raises another permission request at once. The host then holds two open decisions for a connection that can become only one session, and the second is left over once the first is allowed. Ask about one bind at a time, in arrival order. After a refusal, ask about the next one. After an approval, answer those still waiting with a refused bind response. Username should be set when the host is asked.

Today Trmanager_ClientAuthenticationRequired treats every bind request as if it were the only one. It stores the SystemId in Username and calls OnLoginPermissionRequired straight away, with no record that an earlier request is still undecided. LoginAllow takes a transaction id, so the host may well answer later, and nothing stops a client from sending another bind in between. Once one login is allowed, ChangeState moves the client to StateBoundTRx, and any other request the host was asked about belongs to a state that is no longer current. What StateBoundTRx does with a late answer would have to be checked, but this state should not leave it that question at all.

I want the open state to own the order of its logins. A queue of the event arguments does this with little machinery: the head is the login the host is deciding on, and everything behind it waits. The handler enqueues and asks only if the new entry is alone. Refusing an overlapping bind on arrival would be shorter, but it would turn away a client whose first attempt is about to be refused and whose second is good, and the existing comment says plainly that a refused client may bind again on the same connection. Waiting keeps that promise.

Take transaction 7 from "alpha", followed by transaction 8 from "beta" before any answer. Under the present lines OnLoginPermissionRequired fires for both immediately. LoginAllow(7, true) sends the response for 7 and changes state, and 8 stays open with the host. Under the new lines only 7 is asked about. LoginAllow(7, true) sends that response, changes state, and then sends a refusal for 8 without the host ever hearing of it. With LoginAllow(7, false) instead, the refusal for 7 goes out first, and then Username becomes "beta" and the host is asked about 8.

The order inside LoginAllow matters. On approval I keep the head in the queue until ChangeState has run, so a bind arriving just before the switch joins the queue and is refused with the rest, rather than finding it empty and being put to the host. On refusal the head is also removed only after the response has gone out, so a quick retry lines up behind it and is picked up as the next login. An answer whose id is not at the head, such as a repeated refusal, must not release the next request, so the id is compared before anything is dequeued.

Events and host answers probably arrive on different threads, so the queue is guarded by a lock. The permission request is raised outside it, which also lets a host answer synchronously from within its own handler. The cost of waiting is that a host that never answers the first bind now holds back the later ones on that connection, and so does an exception thrown before the head is removed. I accept that, since the host is expected to answer each request it receives. A single bind is put to the host immediately, just as now.

Tests should pin down that two overlapping binds raise one permission request, that refusing the first raises the second with its own Username and id, and that allowing the first produces a refused response for each waiting id in arrival order. A repeated refusal of an id that is already settled should raise no further request, and a host that answers inside the permission event should work for both outcomes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrireRex.Log;
 using BrireRex.SmsProtocols.Smpp.Session.EventArgumemts;
 using BrireRex.SmppServer;
@@ -7,6 +8,10 @@
 {
     internal class StateOpen : StateServerClientBase
     {
+        // Bind requests without an answer, in arrival order. The host is being asked about the
+        // first one, the others wait for their turn.
+        private readonly Queue<BindReqestEventArgs> logins = new Queue<BindReqestEventArgs>();
+
         /// <summary>
         /// Stav ve kterém čeká server na přihlášení klienta. Poté co se klient přihlásí ověří se jeho oprávnění. 
         /// Nastává po navázání TCP spojení od klienta a po té co klient pošle platný response na Bind.
@@ -22,8 +27,21 @@
 
         private void Trmanager_ClientAuthenticationRequired(object sender, BindReqestEventArgs e)
         {
-            // The username is stored before authorization, so it is set even if the login is then
-            // refused.
+            lock (this.logins)
+            {
+                this.logins.Enqueue(e);
+                if (this.logins.Count > 1)
+                {
+                    return;
+                }
+            }
+            this.RequestLoginPermission(e);
+        }
+
+        private void RequestLoginPermission(BindReqestEventArgs e)
+        {
+            // The username is stored when the host is asked, so it is set even if the login is
+            // then refused.
             base.serverClient.Username = e.BindRequest.SystemId;
             base.serverClient.OnLoginPermissionRequired(new LoginInfoEventArgs(e.BindRequest.SystemId, e.BindRequest.Password, e.TransactionId));
         }
@@ -35,12 +53,45 @@
             // The bind mode is read before the response is sent, while the bind transaction can
             // still be looked up by its id.
             base.serverClient.CurrentBindeMode = this.Trmanager.GetBindMode(trId);
+            // Waiting binds are settled only after this answer has been sent.
             this.Trmanager.SendBindRespone(trId, isallowed);
             if (isallowed)
             {
                 // A refused login keeps this state, so the client may bind again on the same
                 // connection.
                 this.ChangeState(new StateBoundTRx(serverClient));
+                lock (this.logins)
+                {
+                    this.FinishLogin(trId);
+                    while (this.logins.Count > 0)
+                    {
+                        this.Trmanager.SendBindRespone(this.logins.Dequeue().TransactionId, false);
+                    }
+                }
+                return;
+            }
+
+            BindReqestEventArgs next = this.FinishLogin(trId);
+            if (next != null)
+            {
+                this.RequestLoginPermission(next);
+            }
+        }
+
+        /// <summary>
+        /// Removes the answered login and returns the next one to ask about, or null. An answer
+        /// to any other transaction leaves the queue as it is.
+        /// </summary>
+        private BindReqestEventArgs FinishLogin(uint trId)
+        {
+            lock (this.logins)
+            {
+                if (this.logins.Count == 0 || this.logins.Peek().TransactionId != trId)
+                {
+                    return null;
+                }
+                this.logins.Dequeue();
+                return this.logins.Count > 0 ? this.logins.Peek() : null;
             }
         }
 
